The heart timer only reports the seconds until the next heart comes back. Screens that want to show "hearts full in …", or schedule a reminder for when every heart is back, have to redo the refill arithmetic themselves. That means copying the epoch-based clock and the interval maths, which is easy to get subtly wrong. The timer should also report how long until all missing hearts are restored, and the moment in UTC when that happens. Refills that are already due must not show as negative time. The existing next-heart countdown must stay exactly as it is.

Today the component exposes one countdown, `timeLeftInSecs`. It returns 0 when `playerData.life` is at `PlayerData.maxLife`. Otherwise it takes seconds since the Unix epoch in UTC and subtracts the time since `playerData.lastLifeReplenished` from `restoreDurationInSecs`, rounding up with `Mathf.CeilToInt`. `Apply` uses the same clock to count how many whole intervals have passed. It grants that many hearts, capped at the maximum, and moves the timestamp forward by exactly those intervals so the leftover part counts toward the next heart.

What is missing is the other question a hearts screen asks: when will I be full again? The answer follows directly from the same data. A caller can try to derive it by multiplying the missing hearts by the interval and adding `timeLeftInSecs`. That gets the off-by-one wrong unless it remembers that the first heart's wait is only partial, and it goes negative once every missing interval has passed. That happens in the window after several intervals have passed but before `Apply` has run, such as the first read after returning from time away. The one scene that creates the timer from code probably reads it before any `Update` has fired, so that window is real.

I want a second integer property, in the same "in sec" style as the existing one, giving the seconds until every missing heart is back. Its formula is the number of missing hearts times `restoreDurationInSecs`, minus the seconds elapsed since `lastLifeReplenished`, rounded up the same way the existing countdown rounds. The result is consistent with what `Apply` will later grant.

Unlike `timeLeftInSecs`, I clamp this one at zero. A negative "time until full" means all refills are already due and `Apply` simply has not granted them yet. Showing "-400 s" to a player would be wrong, and a reminder scheduled for the past is useless.

I deliberately leave `timeLeftInSecs` unclamped. The scene that prints "next heart in … s" gets exactly what it gets today. Changing its sign behaviour is a separate decision that other code may rely on.

Next to the seconds I want a `DateTime` for the moment of being full, since scheduling a local reminder needs an absolute time rather than a relative one. I build it as `DateTime.UtcNow.AddSeconds` of the clamped seconds. When hearts are full or overdue, that is simply the current time, which is the honest answer to "when will I be full". Computing it from the epoch plus the stored timestamp would be more exact to the sub-second. But it would hand back a past instant in the overdue case, and it would need its own clamp, so I prefer deriving it from the already-clamped integer.

Both new members need the same seconds-since-epoch clock that the existing two places build inline. The expression `(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds` appears identically in `timeLeftInSecs` and in `Apply`. A third and fourth copy invites drift between them, and the whole point is that every figure sits on the same scale as `lastLifeReplenished`. So I move it into one private static property, `nowInSecs`, backed by a static readonly epoch, and have all readers use it.

The comment that explains the scale moves with the expression onto that helper. `Apply` keeps its local `now` variable, just fed from the helper, so the rest of its body, including the timestamp reset to `now` when hearts are full, reads the same. I also extend the class summary so it says what the component reports.

Examples, with a 1800 second interval and the player two hearts short. With 400 seconds elapsed, `timeLeftInSecs` is 1800 - 400 = 1400, unchanged. The new value is 2 * 1800 - 400 = 3200, which matches 1400 for the first heart plus 1800 for the second.

With 4000 seconds elapsed and `Apply` not yet run, `timeLeftInSecs` is still -2200 as today. The new value is 3600 - 4000 = -400, clamped to 0, and the full moment is now. After `Apply` runs, the two hearts are granted, life reaches the maximum and both properties read 0. With hearts already full, the new seconds are 0 without touching the clock or the duration.

`restoreDurationInSecs` does not cache its 30 minute fallback and logs a warning on each read when no service loader exists. A read of the new property adds one more such lookup in that editor-only situation. That is no different in kind from what the existing countdown already does, so I leave the getter alone. The int-times-float product of missing hearts and interval becomes a float and then a double when the elapsed time is subtracted. That is the same precision the existing countdown works at. Nothing stored changes: `lastLifeReplenished` keeps its meaning and scale, so saved data and server values are unaffected.

A test should pin down four cases with a fixed interval and a chosen `lastLifeReplenished`. With hearts full, the result is 0. With one heart short, it equals `timeLeftInSecs`. With several hearts short, it equals `timeLeftInSecs` plus the remaining whole intervals. When elapsed time exceeds all missing intervals, it is 0 rather than negative. Another check should show that `fullAtUtc` sits that many seconds after the current time.

@@ -7,7 +7,8 @@
 namespace QuameVio.PacPop
 {
     /// <summary>
-    /// Gets attached to each HeartReplenishTimeHandler
+    /// Gets attached to each HeartReplenishTimeHandler. Refills hearts over time and reports when the
+    /// next heart and a full set of hearts come back.
     /// </summary>
     public class HeartReplenishTimer : MonoBehaviour
     {
@@ -54,14 +55,38 @@
                 if (playerData.life >= PlayerData.maxLife)
                     return 0;	// Don't count down if we don't need to
 
-                // Seconds since the Unix epoch in UTC. lastLifeReplenished is compared against
-                // this same scale.
-                double now = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-                double timeLeftInSecs = restoreDurationInSecs - (now - playerData.lastLifeReplenished);
+                double timeLeftInSecs = restoreDurationInSecs - (nowInSecs - playerData.lastLifeReplenished);
                 // Rounds up, so a partial second still shows as one second and zero is reached
                 // only when the interval has fully passed.
                 return Mathf.CeilToInt((float)timeLeftInSecs);
             }
+        }
+
+        /// <summary>
+        /// In sec. Time until every missing heart is back, counting the part of the interval already
+        /// passed toward the next heart. 0 when hearts are full or all refills are already due.
+        /// </summary>
+        public int timeUntilFullInSecs
+        {
+            get
+            {
+                int missing = PlayerData.maxLife - playerData.life;
+                if (missing <= 0)
+                    return 0;
+
+                double timeLeftInSecs = missing * restoreDurationInSecs - (nowInSecs - playerData.lastLifeReplenished);
+                // Refills that are due but not yet granted by Apply do not count as negative time.
+                return Mathf.Max(0, Mathf.CeilToInt((float)timeLeftInSecs));
+            }
+        }
+
+        /// <summary>
+        /// Moment in UTC at which every heart is back, e.g. to schedule a reminder. The current
+        /// time when hearts are full or all refills are already due.
+        /// </summary>
+        public DateTime fullAtUtc
+        {
+            get { return DateTime.UtcNow.AddSeconds(timeUntilFullInSecs); }
         }
 
         public PlayerData playerData
@@ -73,6 +98,16 @@
         // PUBLIC METHODS 
 
         private static float s_restoreDurationInSecs = -1;
+
+        private static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Seconds since the Unix epoch in UTC. lastLifeReplenished is compared against this same scale.
+        /// </summary>
+        private static double nowInSecs
+        {
+            get { return (DateTime.UtcNow - s_epoch).TotalSeconds; }
+        }
 
         // ================================================================================================================
         void Update()
@@ -86,7 +121,7 @@
             if (playerData.life < PlayerData.maxLife && timeLeftInSecs <= 0)
             {
                 // Add x number of lives so more lives can come up on the board
-                double now = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+                double now = nowInSecs;
                 // Counts every full interval since the last refill, so time spent away grants
                 // several hearts at once. With a 1800 second interval and 4000 seconds elapsed,
                 // (int)(4000 / 1800) gives 2 hearts.
